When nothing is chosen yet for a query string argument, the select list shows its first entry as if it were the current choice. Users are misled, and picking that first entry does nothing because the browser sees no change. Pages should be able to give a PlaceholderText that is shown until a real choice is made. Lists that don't set it must render as they do today.

The script that WriteInnerHtml emits calls select2() with no options, and nothing is written ahead of the grouped items. When none of those items is marked as selected, a single-choice select falls back to its first option, so the page claims a choice that the URL doesn't contain. AutoPostBack always returns true, so the control relies on the browser noticing a change. Picking the entry that already appears chosen is not a change, so the user has to pick something else first and then come back.

select2 already has a placeholder setting, but for a single select it only works if the list starts with an empty option. Passing the text alone would therefore leave the first real entry showing. I want both halves: a blank option ahead of the groups and the placeholder passed to select2. Callers could add a blank SelectListItem themselves, but that would give them an unlabelled row and no hint text, and every page would have to repeat it. An opt-in PlaceholderText property keeps this in the control that owns the select2 call.

Take items with values "3" and "7", nothing selected, and a ClientID of "c1". Today option "3" comes first and appears chosen, and the script starts with $('#c1').select2(). With PlaceholderText set to "Choose an application", an option with an empty value precedes "3", and the script starts with $('#c1').select2({placeholder:"Choose an application"}). Picking "3" is now a real change. If "7" is marked as selected, it still wins over the blank option and the placeholder stays hidden.

Some lists may carry their own entry with an empty value, such as an "all" choice. select2 can mistake such an entry for the placeholder and hide it, so in that case I ignore PlaceholderText: the list gets no extra option, and the call remains select2(). I decide this once at the top of the method, so the option and the script can't disagree. The check goes through Items one extra time, which is probably harmless, though a lazily built sequence would be evaluated again. The text goes through JavaScriptStringEncode, so quotes in a label don't break the script.

With PlaceholderText left unset, the output is the same as now, which covers the application list on the credential scope page. That page's handler passes the selected value to int.Parse. If a page like it adopts a placeholder, a post made for some other reason could probably carry the empty value while the URL holds a stale one, so its handler should allow for that; the property's comment says so. Tests should pin down the unchanged output without a placeholder, the blank option coming before the first group, a label containing a quote, and a list with its own empty entry.

@@ -37,6 +37,17 @@
             this.queryStringValue = queryStringValue;
         }
 
+        /// <summary>
+        /// Gets or sets the hint shown while no item is selected. When it is not set, the browser
+        /// shows the first item as if it had been chosen.
+        /// </summary>
+        /// <remarks>
+        /// Ignored when the list has an item with an empty value, since that item already stands
+        /// for "no choice". While the hint is shown the control's value is empty, so handlers that
+        /// parse the selected value should allow for that.
+        /// </remarks>
+        public string PlaceholderText { get; set; }
+
         public override bool AutoPostBack
         {
             get { return true; }
@@ -55,6 +66,17 @@
 
         protected override void WriteInnerHtml(SlimHtmlTextWriter writer)
         {
+            bool showPlaceholder = !string.IsNullOrEmpty(this.PlaceholderText)
+                && !this.Items.Any(i => string.IsNullOrEmpty(i.Value));
+
+            if (showPlaceholder)
+            {
+                // select2 only shows a placeholder on a single select whose first option is blank.
+                writer.WriteStartTag("option");
+                writer.WriteAttribute("value", "");
+                writer.WriteEndTag();
+            }
+
             // GroupBy keeps the order in which groups first appear and merges non-adjacent items:
             // null A, Global B, null C render as A, C, then an optgroup holding B.
             foreach (var group in this.Items.GroupBy(i => i.OptionGroup))
@@ -75,7 +97,12 @@
             }
 
             writer.Write("<script type=\"text/javascript\">");
-            writer.Write("$('#" + this.ClientID + "').select2()");
+            writer.Write("$('#" + this.ClientID + "').select2(");
+
+            if (showPlaceholder)
+                writer.Write("{placeholder:" + HttpUtility.JavaScriptStringEncode(this.PlaceholderText, true) + "}");
+
+            writer.Write(")");
 
             if (this.AutoPostBack)
             {
